Anything that displays health, such as a health bar or digit readout, has no single way to learn that health changed. Hits, deaths and heals each raise their own event. Heals clamped at the maximum raise nothing. Setting the maximum or refilling to full is silent. A display that listens to the existing events can therefore fall out of step. I want one notification whenever current or maximum health really changes, carrying the before and after values. I also want a ready-made fill fraction that is safe when the maximum is zero. Existing events must keep behaving exactly as they do now.

Right now the component exposes four events, and none of them is a plain "health changed" signal. onHit fires when damage leaves the agent alive. onHealthZero fires when damage takes health below 1. onDodge fires when the dodge roll succeeds. onHealthGained fires only when a heal lands at or below the maximum. Three other mutations change health without any event at all. SetMaxHealth changes the maximum and may pull current health down. FullHealth refills to the maximum. GainHealth clamps an overshooting heal to the maximum and, by design, stays silent in that case.

The result is that a display cannot stay correct by subscribing. Take an agent at 90 of 100 that receives GainHealth(30). Health becomes 120, is clamped to 100, and no event fires, so a bar listening to onHealthGained still shows 90. Levelling up has the same gap, probably in Agent, which calls SetMaxHealth and FullHealth. With a maximum going from 120 to 160 while current stays at 120, nobody is told the ratio dropped from 1.0 to 0.75. The presentation side compares the bar's scale against currentHealth / maxHealth, so the bar has to track both values whatever caused the change.

I do not want to change the existing events' semantics to fill the gap. One option would be to make onHealthGained fire on clamped heals too. That contradicts the documented rule in GainHealth's comment, and it would surprise anything that treats onHealthGained as "a heal effect landed in full". Another option would be to add separate events for max-health changes and refills. That only multiplies the subscriptions a display needs. A single onHealthChanged event carrying previous and new current health plus previous and new maximum covers every case. Every mutation path can raise it through one private helper.

The helper takes the previous current and previous maximum, compares them with the fields, and returns early if nothing moved. Otherwise it invokes the event with null checking, in the same style the file already uses. The early return matters. GainHealth(0) at full health, or ReduceHealth(0, ...), changes nothing, so a listener should not be woken. Comparing against the stored values also means the helper cannot misreport a clamp. It reports what the fields actually hold after clamping.

Ordering needs care. In ReduceHealth I raise the change before onHealthZero or onHit. A death handler may tear things down, and the display should already read zero by then. The invincibility, dodge and already-at-zero early returns stay in place and raise no change notification, which is right because health does not move on those paths. I capture previousHealth only after the zero check, just before the subtraction. Both branches of the existing clamp block then call the helper before their own event. The worked comment about 5 health and 7 damage stays true: health goes to 0, onHealthZero fires once, and later hits stop at the zero check. The change notification for that hit reports 5 to 0.

In GainHealth the clamp currently decides on its own whether onHealthGained fires. I pull the comparison into a local flag so the clamp, the change notification and the existing event can run in that order. onHealthGained still fires exactly when health did not pass the maximum, landing on it included. I extend the method's comment so it says the new notification still reports a clamped heal. One odd case is worth noting. If current health somehow sits above the maximum before a heal, for instance after a negative damage value, the clamp lowers health and the notification reports a decrease. That is honest about what happened, and I am not adding input validation here.

SetMaxHealth captures both previous values before assigning, so a raise from 120 to 160 reports (120, 120, 120, 160). A lowering that also clamps current health reports both drops in one notification. FullHealth captures previous current health, refills, and reports against the unchanged maximum. While there I drop the stray second semicolon. Agent calls SetMaxHealth and FullHealth before MyOwner, so none of this may touch _myOwner, and it does not.

The fill fraction is the other half of what a display needs. Dividing currentHealth by maxHealth at every call site invites integer division mistakes. It can also divide by zero before SetMaxHealth has run, when both fields are still 0. I add a read-only float property that returns 0 when the maximum is not positive and current over max otherwise. Nothing existing changes name or signature. currentHealth, maxHealth and all four old events behave as before, and the tests that read health after hits and deaths see the same numbers.

Two examples show the difference. An agent at 5 of 100 takes 7 damage. Today health ends at 0 and onHealthZero fires once. With the change, health still ends at 0 and onHealthZero still fires once, and onHealthChanged fires first with (5, 0, 100, 100). An agent at 90 of 100 gets GainHealth(30). Today it ends at 100 with no event. Afterwards it still ends at 100 with onHealthGained silent, and onHealthChanged fires with (90, 100, 100, 100).

Tests should pin down several cases. A clamped heal must raise the change notification but not onHealthGained. A heal at full must raise nothing. Raising the maximum without refilling must report the new maximum and unchanged current health. A killing blow must raise exactly one change and one onHealthZero, with no change raised for later hits on a dead agent. The invincibility and dodge paths must leave the change event silent. The fraction property should be checked to return 0 for a zero maximum and 0.75 for 120 of 160.

@@ -18,6 +18,12 @@
         get { return _maxHealth; }
     }
 
+    // Share of max health left, for bars; 0 while no max has been set.
+    public float healthFraction
+    {
+        get { return _maxHealth > 0 ? (float)_currentHealth / _maxHealth : 0f; }
+    }
+
     private Agent _myOwner;
 
     public delegate void OnHealthZero();
@@ -32,15 +38,26 @@
     public delegate void OnDodge();
     public event OnDodge onDodge;
 
+    // Raised whenever current or max health actually changes, whatever the cause, so displays
+    // can follow health without subscribing to every separate event. Carries the values from
+    // before and after the change.
+    public delegate void OnHealthChanged(int previousHealth, int newHealth, int previousMaxHealth, int newMaxHealth);
+    public event OnHealthChanged onHealthChanged;
+
     public void SetMaxHealth (int amount)
     {
+        int previousHealth = _currentHealth;
+        int previousMax = _maxHealth;
         _maxHealth = amount;
         // Lowering the max pulls current health down to it; raising it does not refill.
         if (_currentHealth > _maxHealth) { _currentHealth = _maxHealth; }
+        RaiseHealthChanged(previousHealth, previousMax);
     }
     public void FullHealth()
     {
-        _currentHealth = _maxHealth; ;
+        int previousHealth = _currentHealth;
+        _currentHealth = _maxHealth;
+        RaiseHealthChanged(previousHealth, _maxHealth);
     }
     public void ReduceHealth(int damage , AttackTypes attackType)
     {
@@ -52,12 +69,15 @@
             return;
         }
         if (_currentHealth < 1) { return; }
+        int previousHealth = _currentHealth;
         _currentHealth -= damage;
         // Example: 5 health and 7 damage gives -2, which is clamped to 0 and raises onHealthZero
         // once; later hits stop at the zero check, so it does not fire again.
+        // onHealthChanged is raised first, so listeners already see the new value.
         if (_currentHealth < 1)
         {
             _currentHealth = 0;
+            RaiseHealthChanged(previousHealth, _maxHealth);
             if (onHealthZero != null)
             {
                 onHealthZero();
@@ -65,17 +85,32 @@
         }
         else
         {
+            RaiseHealthChanged(previousHealth, _maxHealth);
             if (onHit != null) { onHit(attackType); }
         }
     }
     public void GainHealth(int amount)
     {
         // Healing that passes max is clamped and raises no onHealthGained; landing on max raises it.
+        // onHealthChanged still reports a clamped heal whenever health actually moved.
+        int previousHealth = _currentHealth;
         _currentHealth += amount;
-        if (_currentHealth > _maxHealth) { _currentHealth = _maxHealth; }
-        else
+        bool clamped = _currentHealth > _maxHealth;
+        if (clamped) { _currentHealth = _maxHealth; }
+        RaiseHealthChanged(previousHealth, _maxHealth);
+        if (!clamped)
         {
             if (onHealthGained != null) { onHealthGained(); }
+        }
+    }
+
+    private void RaiseHealthChanged(int previousHealth, int previousMax)
+    {
+        // Only real changes are reported; zero damage or a heal at full stays silent.
+        if (previousHealth == _currentHealth && previousMax == _maxHealth) { return; }
+        if (onHealthChanged != null)
+        {
+            onHealthChanged(previousHealth, _currentHealth, previousMax, _maxHealth);
         }
     }
 
